A level sequence that uses both the sub-sequence limit and the simultaneous limit can hang. With ten children, three allowed in total and three at a time, unstaggered, all three finish but the sequence never ends or repeats, so the level stalls. A simultaneous limit of 1 also starts two children at once, and the reported number of active sub-sequences counts children that never started. Sequences should finish once every permitted child has ended, honour a limit of 1, and report only launched children as active. No child should launch once the sequence has finished or awaits its restart.

The launch bookkeeping hangs on currentSubSequenceIndex, which is used for two things: the position of the child launched last, and, with one added, the number of children launched. Those agree only while every step of the index really launches something. StartNextSubSequence moves the index first and then asks StartSubSequence to launch, and StartSubSequence may quietly decline.

It declines because the two methods use different bounds. StartNextSubSequence stops at subSequences.Count, the full child list, while StartSubSequence also refuses any index at or beyond subSequenceLimit when limitSubSequences is on. Between those bounds the index climbs with no child behind it. The existing comment covers only the single step onto Count, not the longer stretch that opens when the limit is below the list size.

That stretch causes the stall. In OnSubSequenceEnd the sequence finishes only if the ended count reaches the limited count and also reaches currentSubSequenceIndex. Once the index has run past the limited count, the second test can fail on the last end that will ever arrive, and no further event comes along to try it again.

I take ten children, subSequenceLimit 3, subSequenceSimultaneousLimit 3 and no staggering. The start launches children 0, 1 and 2 and leaves the index at 2. The first end moves it to 3 and the second to 4, launching nothing either time. The third end gives 3 ended: 3 ≥ 3 holds, 3 ≥ 4 does not, and the sequence neither repeats nor ends. With a simultaneous limit of 2 the index lands on exactly 3 and the test passes, so the fault is easy to miss.

The simultaneous limit has its own off-by-one at the start. The Simultaneous case launches child 0 unconditionally, then enters a loop that launches another child before it compares the active count with the limit. With a limit of 1 and two or more children, two are running by the time the comparison happens. Without staggering, each end then brings in a replacement, so two keep running side by side for as long as children remain.

ActiveSubSequenceCount suffers from the same confusion. It returns the index plus one minus the ended count. With three children and no limits the loop pushes the index to 3, so the method reports 4 active when 3 were launched. Before anything has launched, the index is 0 and it reports 1. The method is public and also steers the batching, so its answer ought to be a count of real launches.

I therefore track the number of launched children directly, in startedSubSequenceCount. It doubles as the index of the next child, it rises only when a child is handed its StartSequence call, and it is bounded by GetSubSequenceCount, the same limited count that completion is measured against. Active children become started minus ended, with no correction term. Rerunning the stall example, started stays at 3 through all the ends, the third end gives 3 ≥ 3 twice, and the sequence finishes.

A narrower fix would be to swap the bound in StartNextSubSequence and leave the index alone. That cures the hang, but the index could still step one past the last child and the active count would still be one too high. It would also leave the limit of 1 broken. Clamping inside ActiveSubSequenceCount would hide the drift while the completion test went on reading the raw index. Counting launches removes the cause for two of the three symptoms, the hang and the wrong active count; the limit of 1 also needs the comparison to come before each further launch.

The opening batch and the staggered batch are nearly the same loop, so I put them in one method, StartSubSequenceBatch. It launches one child, and then checks the limit before each further launch instead of after. With a limit of 1 the opening batch has one active child, 1 ≥ 1 stops it, and the next child waits for an end. With a limit of 2 it launches two, as today. The first launch ignores the limit on purpose: a limit of zero would otherwise start nothing and the sequence would wait for ever.

Order matters inside StartNextSubSequence. A child without delays can probably run through its start and end within the StartSequence call, which brings OnSubSequenceEnd back in before the launch has returned. The count therefore goes up before the call; otherwise the nested end would see one launch too few and could start the same child again. The present code also moves its index first, so I keep that property.

The same re-entry is why the batch loop tests Running. If the last child ends on the spot and the sequence repeats, the start counters return to zero while a new start waits on its delay. A loop that looked only at the counters would see room and launch children ahead of that start, possibly without end. Today's loop can slip in one such early child as well, since its remaining passes test only Ended. With the Running test the batch stops and the queued start does the launching.

Dropping the Ended check from StartNextSubSequence is safe for the callers it has. OnSubSequenceEnd returns at the top when Ended is set, and the batch loop stops once Running is false, which the end of a sequence brings about. The very first child of a run is launched without such a check today, and that stays so, in case a start listener ends the sequence immediately while its first child is still expected to go.

I keep the second completion test, now against startedSubSequenceCount. In ordinary play it is always true when the first one is, because launches stop at the limited count. It matters only if the limit is lowered while children are out, where it holds the sequence open until as many ends as launches have come in. The worked example in that comment has to change, since its third step now compares 3 with 3. ProgressLeft does not depend on the index, so the hostage and speech bubble code that compares it with 1 is unaffected by the new counter.

Tests should pin the stall case: ten children, both limits at 3, no staggering, and Ended becoming true after the third child ends, plus the same setup with repeat starting a second round. A limit of 1 should show one active child at every point, staggered or not. An unlimited run of three should report 3 active after launch, then 2, 1 and 0. A sequential run of three should still go child by child. Finally, children that end at once under a repeating parent with a start delay should show no launch before that delay has passed.

@@ -71,7 +71,11 @@
 	public bool Ended { get; set; }
 	public bool Paused { get; set; }
 
-	private int currentSubSequenceIndex = 0;
+	/// <summary>
+	/// Number of children launched in the current run, which is also the index of the next child
+	/// to launch. It only grows while it is below GetSubSequenceCount.
+	/// </summary>
+	private int startedSubSequenceCount = 0;
 	private int endedSubSequenceCount = 0;
 
 	/// <summary>
@@ -301,7 +305,7 @@
 		Ended = false;
 		gameObject.SetActive (true);
 
-		currentSubSequenceIndex = 0;
+		startedSubSequenceCount = 0;
 		endedSubSequenceCount = 0;
 
 		float delay = startDelay.RandomRange();
@@ -325,28 +329,18 @@
 			onSequenceStart (this);
 		}
 
-		currentSubSequenceIndex = 0;
+		startedSubSequenceCount = 0;
 		endedSubSequenceCount = 0;
 
 		switch (subSequenceExecution)
 		{
 
 			case SubSequenceExecution.Sequential:
-				StartSubSequence (currentSubSequenceIndex);
+				StartNextSubSequence ();
 				break;
 
-			// With a limit of 2: child 0 starts (active 1), StartNextSubSequence moves to index 1
-			// (active 2), and the loop stops.
 			case SubSequenceExecution.Simultaneous:
-				StartSubSequence (currentSubSequenceIndex);
-				for (int i = currentSubSequenceIndex; i < GetSubSequenceCount (); i++)
-				{
-					StartNextSubSequence ();
-					if (limitSimultaneousSubSequences && ActiveSubSequenceCount () >= subSequenceSimultaneousLimit)
-					{
-						break;
-					}
-				}
+				StartSubSequenceBatch ();
 				break;
 
 		}
@@ -361,9 +355,9 @@
 
 	public int ActiveSubSequenceCount()
 	{
-		// Started children (index + 1) minus those that have ended; example: index 2 with 1 ended
-		// gives 2 active.
-		return (currentSubSequenceIndex + 1 - endedSubSequenceCount);
+		// Started children minus those that have ended; example: 3 started with 1 ended gives 2
+		// active.
+		return startedSubSequenceCount - endedSubSequenceCount;
 	}
 
 	public void PauseSequence()
@@ -477,32 +471,48 @@
 		return subSequences.Count;
 	}
 
+	/// <summary>
+	/// Launches the next child in order, or does nothing once every permitted child has been
+	/// launched.
+	/// </summary>
 	private void StartNextSubSequence ()
 	{
-		if (Ended)
-		{
-			return;
-		}
-
-		// The index can reach Count at most, and StartSubSequence ignores that index.
-		if (currentSubSequenceIndex >= subSequences.Count)
-		{
-			return;
-		}
-
-		currentSubSequenceIndex++;
-
-		StartSubSequence (currentSubSequenceIndex);
-	}
-
-	private void StartSubSequence (int index)
-	{
-		if (index < subSequences.Count)
-		{
-			if (!limitSubSequences || index < subSequenceLimit)
-			{
-				subSequences[index].StartSequence();
-			}
+		// Bounded by the limited count, so children beyond subSequenceLimit are neither launched
+		// nor counted.
+		if (startedSubSequenceCount >= GetSubSequenceCount ())
+		{
+			return;
+		}
+
+		LevelSequence nextSubSequence = subSequences[startedSubSequenceCount];
+
+		// Counted before the launch, because a child without delays can end inside StartSequence
+		// and call back into OnSubSequenceEnd.
+		startedSubSequenceCount++;
+
+		nextSubSequence.StartSequence();
+	}
+
+	/// <summary>
+	/// Launches children until all permitted ones are started or the simultaneous limit is
+	/// reached. With a limit of 2: child 0 starts (active 1), child 1 starts (active 2), and the
+	/// loop stops.
+	/// </summary>
+	private void StartSubSequenceBatch ()
+	{
+		// The first child starts whatever the limit says, since an empty batch would never end.
+		StartNextSubSequence ();
+
+		// Running turns false when a child that ends at once makes this sequence end or wait for
+		// its restart; the rest of the batch must not start then.
+		while (Running && startedSubSequenceCount < GetSubSequenceCount ())
+		{
+			if (limitSimultaneousSubSequences && ActiveSubSequenceCount () >= subSequenceSimultaneousLimit)
+			{
+				break;
+			}
+
+			StartNextSubSequence ();
 		}
 	}
 
@@ -517,10 +527,10 @@
 		endedSubSequenceCount++;
 
 		// Sequential with 3 children: the first end starts index 1, the second starts index 2, and
-		// the third (3 ≥ 3 and 3 ≥ 2) repeats or ends the sequence.
+		// the third (3 ended, 3 permitted, 3 started) repeats or ends the sequence.
 		if (endedSubSequenceCount >= GetSubSequenceCount ())
 		{
-			if (endedSubSequenceCount >= currentSubSequenceIndex)
+			if (endedSubSequenceCount >= startedSubSequenceCount)
 			{
 				if (repeat)
 				{
@@ -543,14 +553,7 @@
 			// batch; otherwise each ended child is replaced by one new child.
 			if (staggerSimultaneousLimit && ActiveSubSequenceCount() == 0)
 			{
-				for (int i = currentSubSequenceIndex; i < GetSubSequenceCount(); i++)
-				{
-					StartNextSubSequence();
-					if (ActiveSubSequenceCount() >= subSequenceSimultaneousLimit)
-					{
-						break;
-					}
-				}
+				StartSubSequenceBatch();
 			}
 			else if (!staggerSimultaneousLimit)
 			{
